In PropertyHandler, the rules for reading a property are written out many times. Each of the five value kinds carries its own copy of the wrapper that makes a plain getter count as always found. The text read also repeats the whole default-on-missing logic that the boxed read already promises to follow. Any change to how missing values behave has to be made in several places, and saved text could drift from raw values. Have each rule stated once, with text reads always agreeing with raw reads. Constructors, results, text formats, defaults and exception types must stay as they are.

The class reads a named attribute for one of five kinds, and two separate ideas sit under every read. One is that a plain getter, which has no way to say "no value", always counts as found. The other is that a try-style getter that reports no value leads to the stored default and a false return. Both ideas are simple, but today the code states them over and over.

The first idea appears in five constructors, one per kind, each taking a plain getter. Each chains to the main constructor with a null getter and a null setter, then builds an anonymous delegate that assigns getFunc(item) to the out parameter and returns true, then calls the matching Install method to overwrite the nulls. The five delegates differ only in the value type. That is exactly what a type parameter expresses.

The second idea fills TryGetValue. Every case calls its getter, tests the returned flag, substitutes the default and clears result, and every case but the string one then formats. The comment on TryGetRawValue says it follows the same fallback and return rule and only skips the formatting. So the rule is kept in step between two methods by nothing stronger than a comment. If someone adjusts the fallback for one kind in one method and forgets the other, the text that gets saved and the boxed value a caller sees disagree, and no compiler error points at it.

For the getters I want a private static generic method, AlwaysFound, that takes a Func and returns the NgTryFunc form. Because it is static, it can be called inside a constructor initializer, where instance members are out of reach. Each plain-getter constructor can then chain straight to the main constructor with the adapted getter and the real setter, and its body becomes empty. The two-step dance of passing nulls and then installing over them goes away.

Overload resolution deserves a look, since there are many constructors with the same arity. AlwaysFound(getFunc) infers its type argument from the parameter, so for the int constructor the argument is an NgTryFunc over int, the setter is an Action over int and the default is an int. Only the try-getter constructor for that kind accepts that combination, so there is no ambiguity and no cast is needed. The old initializers do need a cast, because a bare null in that position would not tell the compiler which delegate type is meant.

A null getFunc keeps its present behaviour. Today the delegate captures it and nothing fails until the first read, which then throws NullReferenceException. AlwaysFound captures it the same way, so construction still succeeds and the failure still arrives at read time. I do not want to add an argument check here, because that would move the exception to a different moment and is a separate question.

For the text read, I let TryGetValue call TryGetRawValue and format what comes back. The direction matters. Deriving the boxed value from the text would mean parsing, and the default DateTime text drops fractions of a second, so information would be lost. Going from the boxed value to text loses nothing beyond what the formatting already loses today.

Calling ToString on a boxed double, int, bool or DateTime runs that type's own override, so the text is the same as calling it on the unboxed local. It still uses the current culture. A double default of 2.5 gives "2.5" under en-US and "2,5" under de-DE, before and after. This text goes into saved data, so I deliberately leave the format alone, even though a culture-dependent one is open to argument.

Take an int property whose default is 7 and whose getter reports no value. Under the present lines exists is false, i becomes 7, result becomes false, and the caller gets "7" with false. Under the new lines the raw read returns false with a boxed 7, following the rule its comment states, and ToString turns that into "7". The caller sees the same pair.

The string kind is the one that needs care. With a plain getter that returns null, the present wrapper returns true, so the default is not substituted and stringValue comes out as null with a true result. If I called ToString on every raw value, that read would throw NullReferenceException. So the string kind gets a cast instead of ToString: AlwaysFound still reports true, the raw value is null, and the cast hands null back. The same branch covers a string handler whose default is itself null.

I did consider a shared helper that takes a try-getter and a default and returns the resolved value, called from each case of both methods. It would shrink the cases, but it would still leave two switches that each have to pair the right getter with the right default. Replacing the five typed delegate pairs with one pair working on object would go further, yet the protected Install methods have typed signatures. SelectionListPropertyHandler calls InstallBooleanHandlers with its own getter and setter, and DictionaryPropertyHandler derives from this class too, so those signatures have to stay.

Those derived classes should be unaffected. The plain-getter constructors leave the same delegates in place once construction finishes, and any later Install call overwrites them as it does now. A handler built with only a setter still has a null getter, so a text read on it still throws NullReferenceException, one call deeper. I keep the initial assignment of an empty string, so a getter that throws does not leave the caller's old text behind. The only cost is one short-lived box per text read of a non-string kind, which is small next to building the string itself.

Some comments have to move with the code. The header says every other method switches on mValueType, which stops being true once the text read goes through the raw one. The remark about a null getter belongs with the raw read, and that method's summary can no longer define its rule by pointing at TryGetValue, since the dependency now runs the other way. The note that a null string is returned as found belongs with the shared adapter.

A test should pin both reads side by side for all five kinds: once with a try-getter that finds a value, once with one that does not, checking the flag, the raw value and the text, with the culture fixed. It should also cover a plain string getter returning null, which must give null and true, and a string handler with a null default whose getter finds nothing, which must give null and false. A setter-only handler should still throw NullReferenceException on a text read. Finally, the plain-getter constructors that take a setter should be checked for a SetValue call that reaches that setter, because it now travels through the chained constructor.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one named attribute of an item through a getter and setter pair for one of five
  * value kinds: double, int, bool, string or DateTime. The chosen constructor overload fixes the
- * kind in mValueType and fills only that kind's pair, and every other method switches on
- * mValueType to reach it. Reads use a try-style getter, and when that getter reports no value, the
+ * kind in mValueType and fills only that kind's pair; the raw read and every write switch on
+ * mValueType to reach it, and the text read formats what the raw read returns.
+ * Reads use a try-style getter, and when that getter reports no value, the
  * stored default is used and the method returns false. Values can be read as text or as boxed
  * objects, and written from text, from a boxed object or from the default. Derived classes replace
  * the pair after construction through the protected Install methods.
@@ -45,6 +46,20 @@
         #region construction
 
         /// <summary>
+        /// Adapts a plain getter of any kind to the try form by always reporting found, so reads
+        /// through it never fall back to the default; even a null string from getFunc is returned
+        /// as is. Static, so that the constructors can call it while chaining.
+        /// </summary>
+        static NgTryFunc<TItem, TValue> AlwaysFound<TValue>(Func<TItem, TValue> getFunc)
+        {
+            return delegate(TItem item, out TValue result)
+            {
+                result = getFunc(item);
+                return true;
+            };
+        }
+
+        /// <summary>
         /// Main double constructor: the try-getter returns false when the item has no value, and a
         /// null getter or setter is stored as given, leaving that direction unusable for this
         /// handler.
@@ -65,16 +80,8 @@
         {
         }
         public PropertyHandler(string name, Func<TItem, double> getFunc, Action<TItem, double> setAction, double defaultValue)
-            : this(name, (NgTryFunc<TItem, double>)null, null, defaultValue)
-        {
-            // Adapts a plain getter to the try form by always reporting found, so reads through
-            // this handler never fall back to the default.
-            NgTryFunc<TItem, double> tryGetFunc = delegate(TItem item, out double result)
-            {
-                result = getFunc(item);
-                return true;
-            };
-            InstallDoubleHandlers(tryGetFunc, setAction);
+            : this(name, AlwaysFound(getFunc), setAction, defaultValue)
+        {
         }
         public PropertyHandler(string name, Func<TItem, double> getFunc, double defaultValue)
             : this(name, getFunc, null, defaultValue)
@@ -110,15 +117,8 @@
         {
         }
         public PropertyHandler(string name, Func<TItem, int> getFunc, Action<TItem, int> setAction, int defaultValue)
-            : this(name, (NgTryFunc<TItem, int>)null, null, defaultValue)
-        {
-            // Always reports found, so an int read never substitutes mIntDefault.
-            NgTryFunc<TItem, int> tryGetFunc = delegate(TItem item, out int result)
-            {
-                result = getFunc(item);
-                return true;
-            };
-            InstallIntegerHandlers(tryGetFunc, setAction);
+            : this(name, AlwaysFound(getFunc), setAction, defaultValue)
+        {
         }
         public PropertyHandler(string name, Func<TItem, int> getFunc, int defaultValue)
             : this(name, getFunc, null, defaultValue)
@@ -153,15 +153,8 @@
         {
         }
         public PropertyHandler(string name, Func<TItem, bool> getFunc, Action<TItem, bool> setAction, bool defaultValue)
-            : this(name, (NgTryFunc<TItem, bool>)null, null, defaultValue)
-        {
-            // Wraps the plain getter so it always counts as found.
-            NgTryFunc<TItem, bool> tryGetFunc = delegate(TItem item, out bool result)
-            {
-                result = getFunc(item);
-                return true;
-            };
-            InstallBooleanHandlers(tryGetFunc, setAction);
+            : this(name, AlwaysFound(getFunc), setAction, defaultValue)
+        {
         }
         public PropertyHandler(string name, Func<TItem, bool> getFunc, bool defaultValue)
             : this(name, getFunc, null, defaultValue)
@@ -193,16 +186,8 @@
         {
         }
         public PropertyHandler(string name, Func<TItem, string> getFunc, Action<TItem, string> setAction, string defaultValue)
-            : this(name, (NgTryFunc<TItem, string>)null, null, defaultValue)
-        {
-            // Always reports found, so even a null string from getFunc is returned as is rather
-            // than replaced by mStringDefault.
-            NgTryFunc<TItem, string> tryGetFunc = delegate(TItem item, out string result)
-            {
-                result = getFunc(item);
-                return true;
-            };
-            InstallStringHandlers(tryGetFunc, setAction);
+            : this(name, AlwaysFound(getFunc), setAction, defaultValue)
+        {
         }
         public PropertyHandler(string name, Func<TItem, string> getFunc, string defaultValue)
             : this(name, getFunc, null, defaultValue)
@@ -233,15 +218,8 @@
         {
         }
         public PropertyHandler(string name, Func<TItem, DateTime> getFunc, Action<TItem, DateTime> setAction, DateTime defaultValue)
-            : this(name, (NgTryFunc<TItem, DateTime>)null, null, defaultValue)
-        {
-            // Wraps the plain getter so it always counts as found.
-            NgTryFunc<TItem, DateTime> tryGetFunc = delegate(TItem item, out DateTime result)
-            {
-                result = getFunc(item);
-                return true;
-            };
-            InstallDateTimeHandlers(tryGetFunc, setAction);
+            : this(name, AlwaysFound(getFunc), setAction, defaultValue)
+        {
         }
         public PropertyHandler(string name, Func<TItem, DateTime> getFunc, DateTime defaultValue)
             : this(name, getFunc, null, defaultValue)
@@ -268,71 +246,26 @@
         public bool TryGetValue(TItem item, out string stringValue)
         {
             stringValue = "";
-            bool result = true;
-            switch (mValueType)
-            {
-                case PropertyType.Double:
-                    double d;
-                    // Calls the getter for this kind; for a handler built with only a setter, that
-                    // getter is null and the call throws NullReferenceException.
-                    bool dExists = mDoubleTryGetFunc(item, out d);
-                    if (!dExists)
-                    {
-                        d = mDoubleDefault;
-                        result = false;
-                    }
-                    stringValue = d.ToString();
-                    break;
-                case PropertyType.Int:
-                    int i;
-                    bool exists = mIntTryGetFunc(item, out i);
-                    if (!exists)
-                    {
-                        i = mIntDefault;
-                        result = false;
-                    }
-                    stringValue = i.ToString();
-                    break;
-                case PropertyType.Bool:
-                    bool b;
-                    bool bExists = mBoolTryGetFunc(item, out b);
-                    if (!bExists)
-                    {
-                        b = mBoolDefault;
-                        result = false;
-                    }
-                    // bool.ToString gives "True" or "False", which bool.Parse in SetValue reads
-                    // back.
-                    stringValue = b.ToString();
-                    break;
-                case PropertyType.String:
-                    // The out value goes straight into stringValue, and it is overwritten with the
-                    // default only when the getter reports no value.
-                    bool sExists = mStringTryGetFunc(item, out stringValue);
-                    if (!sExists)
-                    {
-                        stringValue = mStringDefault;
-                        result = false;
-                    }
-                    break;
-                case PropertyType.DateTime:
-                    DateTime dt;
-                    bool dtExists = mDateTimeTryGetFunc(item, out dt);
-                    if (!dtExists)
-                    {
-                        dt = mDateTimeDefault;
-                        result = false;
-                    }
-                    // DateTime.ToString with no format uses the current culture's general pattern,
-                    // which omits fractions of a second.
-                    stringValue = dt.ToString();
-                    break;
+            object rawValue;
+            bool result = TryGetRawValue(item, out rawValue);
+            if (mValueType == PropertyType.String)
+            {
+                // A cast, not ToString, because the getter or the default may supply null.
+                stringValue = (string)rawValue;
+            }
+            else
+            {
+                // bool gives "True" or "False", which bool.Parse in SetValue reads back; DateTime
+                // uses the current culture's general pattern, which omits fractions of a second.
+                stringValue = rawValue.ToString();
             }
             return result;
         }
         /// <summary>
-        /// Same fallback and return rule as TryGetValue, but keeps the value unformatted and boxed
-        /// as its own type; for example, an int property yields a boxed int.
+        /// Applies the fallback rule for both kinds of read: when the getter reports no value, the
+        /// default is handed out and the method returns false. The value is unformatted and boxed
+        /// as its own type; for example, an int property yields a boxed int. For a handler built
+        /// with only a setter, the getter is null and the call throws NullReferenceException.
         /// </summary>
         public bool TryGetRawValue(TItem item, out object value)
         {
